The document download handler repeats itself in several ways. The two lookups against the Image table are set up separately and differ only in the column they read. Each HTML message is written out by hand, and the download headers are spelled out once per served format. Anyone who changes the row match, the message markup or the file naming has to find every copy and keep them in step. Each of these rules should be stated once. Responses must not change: the same queries, messages, file names and content types as today.

The handler does a small job, but it states most of its rules more than once. Two SqlCommand objects are built one after the other, cmdT for ImgFormat and cmd for ImgData. Apart from the column in the SELECT they are identical: same table, same WHERE on ImgRef and ImgName, same CommandType.Text, same two parameters filled from refValue and imgValue. That is eight statements to say "this column, from this row".

The repetition matters most there, because the two commands have to agree. The format decides the file type and the data is what goes out under it, so both must match the same row. If someone later adjusts the WHERE clause in one command and misses the other, the handler could label one document's bytes with another's format, and nothing in the code would complain. With the table, the condition and the parameters in one place, the two lookups cannot drift apart.

The second repetition is the message response. Three branches set ContentType to text/html and write a line wrapped in h3 tags: missing query values, the catch, and the default case of the switch. Only the words differ. A small WriteMessage helper that takes the words and supplies the content type and the tags covers all three. I leave the return statements in the branches, so it stays plain at each point that the request ends there.

The third is in the switch. The G4 and PDF cases each build the whole content-disposition value, with the same prefix, the same two Trim calls and the same dash, and then set a content type. What really varies is a pair: .tif with image/tif, or .pdf with application/pdf. I want the switch to choose just that pair and the header to be composed once after it. The default case still returns, so the compiler can see that both locals are assigned by the time they are used.

One obvious alternative is to fetch ImgFormat and ImgData with a single SELECT and a reader. That would be tidier still, but it changes how results are read: ExecuteScalar-style casts, NULL values and absent rows would all need to be matched to the current outcomes by hand. Since the aim is to change no response, I keep two commands on one connection, in the same order, and share only how they are built. A lookup table from format to file type is also possible, but for two formats a switch is easier to read.

The command helper has to take the column name as a string and place it in the SELECT text, because a column cannot be supplied as a SqlParameter. Both calls pass a literal, ImgFormat or ImgData, and the values from the request continue to travel only as @ApexRef and @ApexImage. I note this in the helper's summary so the next person keeps it that way. The resulting command texts come out character for character as they are now.

Take a served document as an example: refValue is "      PO1234", imgValue is "Spec" and the format is G4. Today the G4 case appends "attachment; filename=PO1234-Spec.tif" and sets image/tif. With the new lines the switch picks .tif and image/tif, and the shared statement trims both values and joins them to the same header text. With PDF as the format, both versions give PO1234-Spec.pdf and application/pdf. The header is still appended before the content type is set, and both still precede BinaryWrite.

For a failing request, suppose ApexImage is absent, so imgValue is null. Today the first branch sets text/html and writes "<h3>No image specified (use ApexRef and ApexImage)</h3>" before returning. Under the new lines WriteMessage receives the words without the tags and writes exactly the same string. A null imgType is the other case worth checking: a switch on a null string goes to default both before and after, so the answer is still "<h3>Unknown image type.</h3>", with no attachment header added.

Both helpers can be private and static, since they need nothing beyond their arguments. That suits a handler whose IsReusable returns true, because no per-request state ends up in a field. The public surface stays as it is, and the rest of the program reaches this code through links containing "GetImage.axd?ApexRef=", which depend on the query names and not on anything inside the method. The comment about trimming the padded reference has to move down to the header statement, since the cases no longer trim anything.

Tests should pin the output, not the structure. The useful ones are the exact content-disposition and content type for G4 and for PDF with a padded reference, and the exact body and text/html for each of the three messages. The missing-value message needs no database and is the cheapest to cover; the rest probably need a test database or a seam that this change does not introduce. It is also worth confirming that an unknown format sends no content-disposition at all.

@@ -26,8 +26,7 @@
 
         if (imgValue == null || refValue == null)
         {
-            context.Response.ContentType = "text/html";
-            context.Response.Write("<h3>No image specified (use ApexRef and ApexImage)</h3>");
+            WriteMessage(context, "No image specified (use ApexRef and ApexImage)");
             return;
         }
         refValue = refValue.Replace("$$$", "#");
@@ -38,15 +37,8 @@
 
         using (SqlConnection con = new SqlConnection(connString.ConnectionString))
         {
-            SqlCommand cmdT = new SqlCommand("SELECT ImgFormat FROM Image WHERE ImgRef = @ApexRef AND ImgName = @ApexImage", con);
-            cmdT.CommandType = CommandType.Text;
-            cmdT.Parameters.AddWithValue("@ApexRef", refValue);
-            cmdT.Parameters.AddWithValue("@ApexImage", imgValue);
-
-            SqlCommand cmd = new SqlCommand("SELECT ImgData FROM Image WHERE ImgRef = @ApexRef AND ImgName = @ApexImage", con);
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@ApexRef", refValue);
-            cmd.Parameters.AddWithValue("@ApexImage", imgValue);
+            SqlCommand cmdT = CreateImageCommand(con, "ImgFormat", refValue, imgValue);
+            SqlCommand cmd = CreateImageCommand(con, "ImgData", refValue, imgValue);
 
             con.Open();
             string imgType;
@@ -61,29 +53,33 @@
             }
             catch
             {
-                context.Response.ContentType = "text/html";
-                context.Response.Write("<h3>Image not found.</h3>");
+                WriteMessage(context, "Image not found.");
                 return;
             }
             con.Close();
 
-            // Only G4 (sent as .tif) and PDF are served. Trim strips the left padding of a 12-wide
-            // reference, so "      PO1234" and "Spec" give PO1234-Spec.tif.
+            // Only G4 (sent as .tif) and PDF are served.
+            string extension;
+            string contentType;
             switch (imgType)
             {
                 case "G4":
-                    context.Response.AppendHeader("content-disposition", "attachment; filename=" + refValue.Trim() + "-" + imgValue.Trim() + ".tif");
-                    context.Response.ContentType = "image/tif";
+                    extension = ".tif";
+                    contentType = "image/tif";
                     break;
                 case "PDF":
-                    context.Response.AppendHeader("content-disposition", "attachment; filename=" + refValue.Trim() + "-" + imgValue.Trim() + ".pdf");
-                    context.Response.ContentType = "application/pdf";
+                    extension = ".pdf";
+                    contentType = "application/pdf";
                     break;
                 default:
-                    context.Response.ContentType = "text/html";
-                    context.Response.Write("<h3>Unknown image type.</h3>");
+                    WriteMessage(context, "Unknown image type.");
                     return;
             }
+
+            // Trim strips the left padding of a 12-wide reference, so "      PO1234" and "Spec"
+            // give PO1234-Spec.tif for a G4 document.
+            context.Response.AppendHeader("content-disposition", "attachment; filename=" + refValue.Trim() + "-" + imgValue.Trim() + extension);
+            context.Response.ContentType = contentType;
 
             // End stops the request after the bytes, so nothing else is appended to the file.
             context.Response.BinaryWrite(img);
@@ -91,4 +87,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds the query for one column of the requested Image row. The column name becomes part of
+    /// the SQL text, so pass only a literal; the request's values go in as parameters.
+    /// </summary>
+    private static SqlCommand CreateImageCommand(SqlConnection con, string column, string refValue, string imgValue)
+    {
+        SqlCommand cmd = new SqlCommand("SELECT " + column + " FROM Image WHERE ImgRef = @ApexRef AND ImgName = @ApexImage", con);
+        cmd.CommandType = CommandType.Text;
+        cmd.Parameters.AddWithValue("@ApexRef", refValue);
+        cmd.Parameters.AddWithValue("@ApexImage", imgValue);
+        return cmd;
+    }
+
+    /// <summary>
+    /// Answers with a short HTML message in place of a document.
+    /// </summary>
+    private static void WriteMessage(HttpContext context, string message)
+    {
+        context.Response.ContentType = "text/html";
+        context.Response.Write("<h3>" + message + "</h3>");
+    }
+
 }
